Let the item table carry item names and descriptions in more than one language. Today each Item has a single Name and Desc, so players see the same text whatever language the game runs in. An Item should accept optional Word children, each with a Lang, a Name and a Desc. Callers should be able to ask the loaded configuration for an item's words in a given language, ignoring letter case. A translation lacking Name or Desc uses the Item's own text for it, and an untranslated language gets the Item's own words. Existing tables and lookups must keep working unchanged.

The loader turns each Item's Name and Desc attributes into exactly one ItemWord and stores it in ItemWordConfigMap under the integer item type. Nothing in that step knows about language. The key is the type alone, so there is room for one name and one description per item, and whoever writes the table has to choose a single language for everyone.

That limit sits in the shape of the data, so a caller cannot work around it. ItemClassManager returns ItemWordConfigMap[_itemType].Name and the matching Desc directly, and the dash pickup's name is expected to be 火箭推进器. A player running the game in English gets that same string, because no second string exists anywhere in the loaded configuration.

The simplest idea would be to make ItemWordConfigMap itself depend on language, either by changing its value type or by filling it with whatever language is active at load time. I reject both. Changing the type breaks every existing indexer use, and filling it by active language changes what those uses return. It would also tie the loader to a global setting and freeze the choice when the object is built, which is awkward for a game that lets the player switch language. So ItemWordConfigMap keeps its type and contents, and the translations go into a separate lookup beside it, keyed first by item type and then by language.

For the table format I prefer child elements to suffixed attributes such as a Name per language on the Item itself. The table already nests its level rows as IU children, so a Word child with Lang, Name and Desc follows the same habit. It also lets the loader pick up any language it meets without a hard-coded list of suffixes. Since the children are optional, an Item without any simply gets an empty inner dictionary.

Languages are plain strings. The engine's own language enum would be an alternative, but it would force the table's spelling through a parse and rule out regional variants that the enum does not list. With strings, a caller can pass the enum's name if that suits it, or a custom code if the table uses one. The inner dictionaries compare keys with StringComparer.OrdinalIgnoreCase, so "english" in the table and "English" from a caller meet, and the comparison does not depend on the device locale. That comparer is the reason the System namespace is imported.

Partial translations deserve care. A translator may supply a name well before a description, and a blank description on screen is worse than one in the default language. Each attribute therefore falls back on its own: the Item's Name and Desc are passed as the default values when the Word's attributes are read. I take it that the two-argument GetAttributeValue returns its default only for an absent attribute; how it treats an attribute that is present but empty still has to be checked.

Take the dash Item with its Name of 火箭推进器 and one Word child whose Lang is "English" and whose Name is "Rocket Booster", with no Desc. At present the child is ignored and the only name to be had is 火箭推进器. Afterwards, asking for ItemType.ICPDash in "English" or "ENGLISH" gives an ItemWord built with "Rocket Booster" and the Item's own description. Asking for the same item in "French" gives the very ItemWord held in ItemWordConfigMap, so the name is 火箭推进器 again. Reading ItemWordConfigMap directly gives 火箭推进器 in both states.

The lookup also has to handle a caller that has no language yet. A null key makes a dictionary throw, so a null or empty language goes straight to the default words. An item type that was never loaded is different: it throws KeyNotFoundException from whichever map is indexed first, just as indexing ItemWordConfigMap does now. Quietly returning nothing there would hide a wrong type from the caller, so I leave that failure loud.

Duplicates follow the loader's existing attitude. A second Item with the same type already throws on Add, and two Word children with the same Lang inside one Item do the same, including when they differ only in case. Overwriting would let the later row win silently, which is a hard mistake to find in a long table. The translations are read inside the same loop, before the text asset is released, so such a failure skips the unload exactly as the other load failures do.

The opening comment has to change too, since it speaks of two lookups and says only that Name and Desc become an ItemWord. A test should pin four things: a translated name found regardless of case, a missing Desc falling back to the Item's, an unlisted or null language returning the same object as ItemWordConfigMap, and a repeated Lang throwing. The present assertions on the 17 item types and the dash name should stay as they are, because they show that a table without Word children loads as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the item table from the Resources text asset at XML/Items when an ItemConfig is built. It
- * fills two lookups keyed by the integer item type, which ItemType.GetTypeByName resolves from
+ * fills three lookups keyed by the integer item type, which ItemType.GetTypeByName resolves from
  * each Item's IT attribute. Every IU child becomes one ItemInfoAdvance row keyed by its LV level.
- * The Item's Name and Desc attributes become an ItemWord.
+ * The Item's Name and Desc attributes become an ItemWord. Optional Word children hold the same
+ * two texts in other languages and become one ItemWord each, keyed by their Lang attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -22,6 +24,12 @@
         public IDictionary<int, IDictionary<int, ItemInfoBase>> ItemConfigMap;
 
         public IDictionary<int, ItemWord> ItemWordConfigMap ;
+
+        /// <summary>
+        /// The outer key is the item type and the inner key is the language, compared without
+        /// regard to case. An item without translations has an empty inner map.
+        /// </summary>
+        public IDictionary<int, IDictionary<string, ItemWord>> ItemWordTranslationMap;
         #endregion
 
         #region constructor
@@ -34,6 +42,21 @@
         #region methods
 
         /// <summary>
+        /// Returns the words of an item in the given language, for example "English". Without a
+        /// language, or without a translation for it, the Item's own Name and Desc are returned.
+        /// </summary>
+        public ItemWord GetItemWord(int itemType, string language)
+        {
+            ItemWord translatedWord;
+            if (!string.IsNullOrEmpty(language)
+                && ItemWordTranslationMap[itemType].TryGetValue(language, out translatedWord))
+            {
+                return translatedWord;
+            }
+            return ItemWordConfigMap[itemType];
+        }
+
+        /// <summary>
         /// 初始化配置表
         /// </summary>
         private void init()
@@ -41,6 +64,8 @@
             ItemConfigMap = new Dictionary<int, IDictionary<int, ItemInfoBase>>();
 
             ItemWordConfigMap = new Dictionary<int, ItemWord>();
+
+            ItemWordTranslationMap = new Dictionary<int, IDictionary<string, ItemWord>>();
 
             loadXmlInfo();
         }
@@ -88,10 +113,34 @@
                 ItemConfigMap.Add(tmpType, itemUpInfoMap);
                 ItemWord itemWord = new ItemWord(tmpType, eNode.GetAttributeValue("Name"), eNode.GetAttributeValue("Desc"));
                 ItemWordConfigMap.Add(tmpType, itemWord);
+                ItemWordTranslationMap.Add(tmpType, loadTranslations(tmpType, eNode));
             }
             // The text asset is released only after every node has been read; an exception above
             // skips this call.
             Resources.UnloadAsset(t);
          }
+
+        /// <summary>
+        /// Reads the Word children of one Item into a map keyed by language.
+        /// </summary>
+        private IDictionary<string, ItemWord> loadTranslations(int itemType, XmlElement itemNode)
+        {
+            IDictionary<string, ItemWord> translationMap = new Dictionary<string, ItemWord>(StringComparer.OrdinalIgnoreCase);
+            string defaultName = itemNode.GetAttributeValue("Name");
+            string defaultDesc = itemNode.GetAttributeValue("Desc");
+
+            XmlNodeList wordNodeList = itemNode.SelectNodes("Word");
+            for (int i = 0; i < wordNodeList.Count; i++)
+            {
+                XmlElement wordNode = (XmlElement)wordNodeList[i];
+                // Name and Desc fall back separately, so a half-finished translation still shows
+                // the Item's own text for the missing part.
+                ItemWord translatedWord = new ItemWord(itemType, wordNode.GetAttributeValue("Name", defaultName),
+                    wordNode.GetAttributeValue("Desc", defaultDesc));
+                // Two Word rows with the same Lang inside one Item throw here.
+                translationMap.Add(wordNode.GetAttributeValue("Lang"), translatedWord);
+            }
+            return translationMap;
+        }
         #endregion
     }
